Clips on an animated UI item can only run forwards. Passing a negative speed to Play looks accepted, but the clock then runs below zero: the item sits on its first frame and never finishes, so OnAnimEnd never arrives. A very long update step also wraps only one pass per update, so a clip that should have looped several times lags and shows its last frame too long. Wanted: a negative speed plays the clip backwards, from last frame to first, with loops and the end callback working as they do forwards. Long steps should be caught up within a single update. There should also be a way to change the pace or direction of a running clip without restarting it.

The item keeps one clock, mTime, plus a speed, a loop count and a playing flag. Play sets mTime to zero. UpdateItem adds dt times mSpeed and returns while mTime is below the clip's _Length. Once it reaches the length, it takes one loop off, and either stops (clamping mTime to the length and calling OnAnimEnd) or subtracts the length once. GetTexture turns mTime into a frame with mTime / _Length * n, clamped to the valid range. Everything assumes time moves upwards from zero towards the length.

Nothing stops a caller from passing a negative inSpeed, and the doc comment only says "inSpeed times its pace". With a negative speed, mTime falls below zero on the first update and never reaches the length. The early return then fires on every update, loops are never counted and OnAnimEnd never comes. Take Play(0, 1, -1f) on a clip of length 2 with two bitmaps. After an update of 0.5, mTime is -0.5 and the frame index is (int)(-0.25 * 2), which is 0. The item shows bitmap 0 and stays there until Stop.

There is a second flaw in the same code path. After a pass ends, the overshoot is taken off only once per update. With length 1, three loops, speed 1 and a single dt of 2.5, the present code leaves mLoops at 2 and mTime at 1.5. That time is still past the end, so GetTexture clamps to the last frame, and the next loop is only counted on the next update. A hitch or a high speed makes the animation fall behind and freeze on its last frame. Reverse playback needs the same wrapping logic, so I fix both together: time should advance correctly in either direction, however large the step.

I let the sign of the speed pick the direction rather than adding a separate reverse flag or a new Play overload. The speed already multiplies dt, so a negative value naturally makes the clock run down. Existing callers all pass positive speeds, as far as I know: the HUD passes 1f and the more-games screen passes each app's _IconRefreshSpeed. Their playback direction does not change. Play therefore starts mTime at the clip's length when inSpeed is negative, and at zero otherwise. GetTexture needs no change. At mTime equal to the length the index is n and clamps to n - 1, so a reverse clip opens on its last frame. As the time falls, the frames step down to 0.

In UpdateItem I pull the end test and the wrap into two small helpers, PassedEnd and WrapTime, both keyed on the sign of mSpeed. Forwards, the end is passed when mTime >= length, which is exactly the present condition. Backwards, it is passed when mTime <= 0. The single if becomes a while, so one update takes off as many loops as the step covered. Stopping moves into Finish. It clamps mTime to the end that was reached (the length going forwards, zero going backwards) and then calls OnAnimEnd exactly as before. After Finish, UpdateItem returns at once. That matters because an OnAnimEnd handler may call Play again, and the loop must not keep testing the new clip against the old length.

Zero or negative lengths need care, since a while loop that wraps by zero never ends. Today a clip of length 0 counts one loop per update: mTime >= 0 always holds and subtracting 0 changes nothing. I keep exactly that. After a wrap, if the length is not positive, UpdateItem returns. A negative length parsed in SetClips would otherwise grow mTime on every wrap and spin forever, so the same guard covers it. For positive lengths, the number of passes per update is bounded by the step divided by the length, which is small for any sane speed.

The new SetSpeed only replaces mSpeed and leaves mTime and the loop count alone. Because the end test and the wrap read mSpeed on each update, flipping the sign mid-clip simply makes the clock head for the other end from wherever it is. A speed of zero holds the current frame. Play still sets the speed for a fresh start, and Stop still rewinds mTime to zero as it does today. I keep Stop as it is, because Initialize relies on it to reset the item.

With the new lines, the earlier reverse example plays out as follows. Play(0, 1, -1f) on length 2 starts mTime at 2, showing bitmap 1. After 0.5, mTime is 1.5 and the index is (int)(0.75 * 2) = 1. After another 1.0, mTime is 0.5 and the index is 0. After another 0.5, mTime is 0, PassedEnd holds, mLoops drops to 0, Finish sets mTime to 0 and OnAnimEnd(this, 0) fires. The forward example with dt 2.5 now counts two loops in one update and leaves mTime at 0.5 with one loop left. The next crossing of the length finishes the clip with mTime at 1.

Infinite playback (loops -1) wraps in both directions and never finishes, as before. One edge remains: a reverse clip switched to a positive speed while mTime equals the length exactly counts as having reached the end. That is consistent, since the clip is sitting on its last frame.

The comments need updating too. The class summary and the Play summary should say that a negative speed plays backwards, and the mTime field gets a note that it is the position within the clip, from 0 to its length. No comment becomes false beyond those.

A test should pin down a few cases. A reverse clip with a known frame count shows its frames in descending order and delivers OnAnimEnd once, with mTime at 0. One large step over a looping forward clip consumes the right number of loops, and the frame it leaves is taken from the remainder, not the clamped last frame. A zero-length clip with -1 loops never calls OnAnimEnd and does not hang, while the same clip with two loops ends on the second update. A handler that calls Play from inside OnAnimEnd starts the new clip cleanly. Finally, SetSpeed with a negative value halfway through a forward clip makes it finish at frame 0.

@@ -2,13 +2,13 @@
 
 /// <summary>
 /// An item that shows the frames of one of its clips (UiAnimInfo) over time; the interface gets OnAnimEnd when a
-/// clip has played its loops.
+/// clip has played its loops. A negative speed plays a clip backwards, from its last frame to its first.
 /// </summary>
 public class UiAnim2D : UiItem
 {
 	int mClip = 0;
 	int mLoops = 0;
-	float mTime = 0f;
+	float mTime = 0f; // position within the current clip, from 0 to its length
 	float mSpeed = 1f;
 	bool mPlaying = false;
 
@@ -45,14 +45,24 @@
 		Play(0, -1, 1f);
 	}
 
-	/// <summary>Plays clip inIdx inLoops times (-1: until Stop) at inSpeed times its pace.</summary>
+	/// <summary>
+	/// Plays clip inIdx inLoops times (-1: until Stop) at inSpeed times its pace; a negative inSpeed plays it
+	/// backwards, from its last frame to its first.
+	/// </summary>
 	public void Play(int inIdx, int inLoops, float inSpeed)
 	{
 		mClip = inIdx;
 		mLoops = inLoops;
 		mSpeed = inSpeed;
-		mTime = 0f;
-		mPlaying = GetClip() != null;
+		UiAnimInfo clip = GetClip();
+		mTime = clip != null && inSpeed < 0f ? clip._Length : 0f;
+		mPlaying = clip != null;
+	}
+
+	/// <summary>Changes the pace (negative: backwards) of the running clip without restarting it.</summary>
+	public void SetSpeed(float inSpeed)
+	{
+		mSpeed = inSpeed;
 	}
 
 	public void Stop()
@@ -73,20 +83,43 @@
 		UiAnimInfo clip = GetClip();
 		if (!mPlaying || clip == null)
 			return;
+		float length = clip._Length;
 		mTime += dt * mSpeed;
-		if (mTime < clip._Length)
-			return;
-		if (mLoops > 0)
-			mLoops--;
-		if (mLoops == 0)
+		while (PassedEnd(length))
 		{
-			mPlaying = false;
-			mTime = clip._Length;
-			if (mInterface != null)
-				mInterface.OnAnimEnd(this, mClip);
+			if (mLoops > 0)
+				mLoops--;
+			if (mLoops == 0)
+			{
+				Finish(length);
+				return;
+			}
+			WrapTime(length);
+			// a clip without length cannot be wrapped into; count one loop per update as before
+			if (length <= 0f)
+				return;
 		}
+	}
+
+	bool PassedEnd(float inLength)
+	{
+		return mSpeed < 0f ? mTime <= 0f : mTime >= inLength;
+	}
+
+	void WrapTime(float inLength)
+	{
+		if (mSpeed < 0f)
+			mTime += inLength;
 		else
-			mTime -= clip._Length;
+			mTime -= inLength;
+	}
+
+	void Finish(float inLength)
+	{
+		mPlaying = false;
+		mTime = mSpeed < 0f ? 0f : inLength;
+		if (mInterface != null)
+			mInterface.OnAnimEnd(this, mClip);
 	}
 
 	public override Texture GetTexture()
